On the invite-friends page, pressing the invite button before the share info has come back, or after fetching it has failed, still swaps to the QR page and captures it. The picture handed to the share SDK then carries no freshly drawn QR code, so the invitation is useless to whoever receives it. Pressing invite too early should tell the user that the code is being prepared, try again to get it, and carry on to the QR page by itself once the code is there. Leaving the page should drop that waiting invitation. Once a code has been drawn, invite should behave as it does today.

The invite button and the QR code run on separate clocks. InviteBtnClick hides the invite list and turns on the QR page at once, and the header comment says the page is then captured to a file and passed to the share SDK. The QR texture, on the other hand, is only assigned in CreateQrCode, which the same header places after the share info has arrived and the share picture has been filled. Nothing in the click handler asks whether that has happened yet.

Take a user who opens the page and presses invite while the request is still running. Today SetInivateListState(false) and SetInivateQrCodeState(true) run immediately, and the capture takes whatever QrCode_img holds at that moment, which on a first visit is not a code drawn from sharePath. If the request fails outright the result is the same, and pressing again only produces another picture of the same kind. The person who receives it has nothing to scan.

The page therefore has to know whether a code has been drawn, and whether an invitation is waiting for one. I want two private booleans next to CreateQrCode: one set after the texture is assigned, the other set by a press that came too early. I prefer the first flag to testing QrCode_img.texture against null, because the layout may well carry a placeholder texture and that test would then pass wrongly. Setting it after the assignment also means that if GetQrCode throws on a bad sharePath, the page still counts as not ready.

Disabling the button until the code exists would be simpler, but after a failed request the user would face a dead button with no way to retry short of reopening the page. Letting an early press call RequestShareInfo turns the button into that retry. I set the waiting flag and show the hint before making the request, so that if a failure comes back straight away its own message appears after mine rather than being covered by it.

With the change, the early press leaves the list page active and the QR page off, with the waiting flag true and the ready flag false. When CreateQrCode later assigns the 256 by 256 texture, ready becomes true, waiting becomes false, and the page swap and capture follow in the same order as for a normal press. A press when ready is already true goes straight to that swap, with no hint and no request. The swap therefore moves into its own method, so that both routes share it.

Several early presses each send a request. I considered ignoring repeats while one is waiting, but the QR code also depends on the picture load, and if that stalls without reporting a failure, such a guard would leave the button stuck. The cost is some duplicate traffic. The first response to reach CreateQrCode consumes the waiting flag, so later ones only redraw the code and cannot trigger a second share.

Leaving the page while an invitation waits needs care, since a late response would otherwise swap and capture a page the user has closed. Clearing the flag in OnClose covers that, assuming every way of closing the page goes through that hook, which is probably so but worth checking. I keep the ready flag across openings on purpose: a code drawn on an earlier visit stays usable when the next request fails, as it is now, and fresh data still replaces it.

MineUIView holds this controller in a field and the Mine scene setup registers its type, and neither is touched by private state. A test should pin down four things: an early press activates no QR page and captures nothing; the code's arrival then opens and captures exactly once; closing before it arrives results in no capture; and a press with the code drawn acts immediately. The header comment also has to mention the wait, since it currently describes the swap as unconditional.

@@ -2,7 +2,8 @@
  * Drives the invite-friends page. On open it hides the main menu, resets to the explanation tab
  * and the invite list, and fetches share info. When that info arrives it fills the explanation
  * text, the invited-friends list and the share picture, and then draws a QR code of the share
- * path. The invite button swaps to the QR page and captures it to an image file, which is passed
+ * path. If that QR code is not drawn yet, the invite button requests the share info again and waits
+ * for it; it then swaps to the QR page and captures it to an image file, which is passed
  * to the share SDK; the download button later saves that same file to the gallery. Friend rows are
  * kept in mFirendList and reused across refreshes. The return button first steps back from the QR
  * page, and only closes the page when pressed from the list view.
@@ -35,6 +36,9 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // A share response that arrives after closing must not open the QR page or start a
+            // capture.
+            mInvitePending = false;
         }
         protected override void OnOpen(IData uiData = null)
         {
@@ -93,6 +97,21 @@
         }
 
         void InviteBtnClick()
+        {
+            if (!mQrCodeReady)
+            {
+                // Without a QR code the captured picture is useless, so the invite is remembered
+                // and CreateQrCode continues it. Requesting again also serves as the retry after a
+                // failed request.
+                mInvitePending = true;
+                GameHints.Inst.OpenGameHint("邀请码生成中,请稍候！");
+                RequestShareInfo();
+                return;
+            }
+
+            OpenInviteQrCodePage();
+        }
+        void OpenInviteQrCodePage()
         {
             SetInivateListState(false);
             SetInivateQrCodeState(true);
@@ -300,11 +319,29 @@
             qrTex.Apply();
             return qrTex;
         }
+        /// <summary>
+        /// True once a QR code has been drawn; it stays true across openings, since the drawn code
+        /// remains on the page until a newer one replaces it.
+        /// </summary>
+        bool mQrCodeReady = false;
+        /// <summary>
+        /// True while an invite press is waiting for the QR code; cleared when the page closes.
+        /// </summary>
+        bool mInvitePending = false;
         void CreateQrCode()
         {
             var url = AppDataMgr.Inst.udMgr.shareListData.sharePath;
             var qrTex = GetQrCode(url, 256, 256);
             view.QrCode_img.texture = qrTex;
+            mQrCodeReady = true;
+
+            // The flag is cleared first, so a later response only redraws the code and does not
+            // share a second time.
+            if (mInvitePending)
+            {
+                mInvitePending = false;
+                OpenInviteQrCodePage();
+            }
         }
 
         /// <summary>
